Language requests are resolved too literally. If the neutral part of a code is typed in another casing, such as `--lang=EN-GB`, it becomes the active and saved code exactly as typed ("EN"), so the language dialog no longer preselects the current entry. A code written with an underscore, such as "en_US" in WNLanguage.txt, falls back to Portuguese, and "NO-no" misses the Norwegian mapping. An empty or blank preference file, or a bare `--lang=`, forces pt-BR instead of deferring to the next source. A bare `--lang=` even overwrites the saved choice. Every request should end on a row's own code, and blank requests should count as absent.

Initialize builds the requested code from a chain of `??` fallbacks: the text after the 7-character `--lang=` prefix, then ReadPreference on the per-user file, then ReadPreference on WNLanguage.txt, then CurrentUICulture.Name. Resolve turns that into Code, and Code is saved when an option was present. The `??` operator only skips null. ReadPreference returns `File.ReadAllText(path).Trim()`, so a file that holds nothing or only whitespace yields "", not null. That empty string stops the chain and reaches Resolve. There it matches no row, is not "zh", and has the neutral part "", so the result is "pt-BR". A stray empty per-user file therefore hides both WNLanguage.txt and the OS culture. The same happens with a bare `--lang=`: `option?[7..]` is "", Resolve gives "pt-BR", and because `option != null` the pt-BR result is saved over whatever the user chose earlier.

Resolve also has a casing problem. The exact-match branch is careful: Rows is case-insensitive, and the branch returns `Rows[code][0]`, the row's own spelling. That is why `--lang=EN` ends up as "en". The neutral fallback is not careful in the same way. It returns `neutral` itself, the text the caller typed. With `--lang=EN-GB`, the exact lookup misses (assuming no en-GB row), the neutral part is "EN", `Rows.ContainsKey("EN")` is true, and Code becomes "EN". T still works because its TryGetValue is case-insensitive. But "EN" is what Save writes to disk. In Choose the combo is given `SelectedValue = Code`, and the combo compares values exactly, so the current language shows as unselected. The Norwegian check is the opposite case: `neutral == "no"` is an ordinal, case-sensitive comparison. "NO-no" gets the neutral "NO", skips the nb mapping, and falls to pt-BR unless a row happens to be keyed "no".

Separators are the third gap. Codes are split only on '-'. POSIX-style locale names such as "en_US" or "pt_BR" are easy to write by hand into WNLanguage.txt. They stay whole as the neutral part, match nothing, and silently become Portuguese. The "zh" branch tolerates underscores only by accident, because it just looks for TW, HK or MO anywhere in the string.

My plan is to normalise in two layers. The first layer treats a blank request as no request. A small private helper trims a possibly-null string and returns null when nothing is left. ReadPreference passes the file text through it. Initialize passes the `--lang=` value through it and keeps the result in its own variable. That variable, not `option`, then decides whether to save. A bare `--lang=` therefore falls through to the saved preference and writes nothing. The FirstOrDefault that finds the option stays as it is. I considered filtering blank `--lang=` arguments inside the FirstOrDefault predicate instead, but keeping the "was a usable value given" question in one place reads more clearly. It also keeps the existing prefix slicing untouched.

The second layer is inside Resolve. The code is trimmed and '_' is replaced with '-' before any lookup. The exact match and the neutral fallback both go through TryGetValue and return `row[0]`, so every row-backed result is the row's canonical code whatever casing came in. The "no" test becomes OrdinalIgnoreCase. The zh branch stays exactly as documented, with no check against Rows, because the existing parametrised startup test probably relies on "zh-TW" giving "zh-Hant". The same goes for "nb". Changing either would be a separate decision.

Choose needs one matching adjustment. Its combo items are keyed by the dictionary key `r.Key`. When the resource repeats a code in different casing, the indexer replaces the value but keeps the first key. The key can then differ from `r.Value[0]`, which is what Code now always holds. Keying the items by `r.Value[0]` makes `SelectedValue = Code` find the entry, and the code the dialog saves is then also canonical. The comment above the combo and Resolve's summary must be reworded to describe the new behaviour. The Initialize priority comment also needs a sentence saying that blank values defer to the next source.

Some concrete values. Under the present lines, `--lang=EN-GB` gives Code "EN", and "EN" is saved. Under the new lines it gives "en", taken from the en row's own first column. That row certainly exists, because `--lang=EN` already resolves to "en". A WNLanguage.txt containing "en_US" currently resolves to "pt-BR" and will now resolve to "en". A per-user file containing only a newline currently forces "pt-BR". Afterwards it is ignored, and the next source decides, for example an English OS culture giving "en".

Edge cases: an invariant UI culture has the Name "", which still ends in "pt-BR" as before, since it is the last link and Resolve handles "" the same way. Codes such as "fr-CA", "no-NO" and "zh-CN" give the same results as today. The existing `--lang=EN` test still expects "en" and still gets it. `T("LIVE")` and other unknown keys are untouched. The only caller-visible differences are canonical casing, underscore acceptance, case-insensitive "no", and blank values no longer overriding or being saved.

Tests should pin down that `--lang=EN-GB` yields "en" and that `--lang=en_US` yields "en". They should check that "NO-no" yields "nb". They should also check that `--lang=` with nothing after it leaves Code as the lower-priority sources decide and writes no preference file. The last check needs the per-user path isolated, probably through a temporary LocalApplicationData, which still has to be checked against how the suite already runs.

@@ -43,37 +43,52 @@
         string? option = args.FirstOrDefault(a => a.StartsWith("--lang=",
             StringComparison.OrdinalIgnoreCase));
         // Priority order: the --lang= argument (the text after its 7-character prefix), then the
-        // per-user file, then WNLanguage.txt beside the executable, then the OS UI culture.
-        string? requested = option?[7..] ?? ReadPreference(Pref) ??
+        // per-user file, then WNLanguage.txt beside the executable, then the OS UI culture. A blank
+        // value in the argument or in either file counts as absent and defers to the next source.
+        string? asked = Clean(option?[7..]);
+        string? requested = asked ?? ReadPreference(Pref) ??
             ReadPreference(Path.Combine(AppContext.BaseDirectory, "WNLanguage.txt")) ??
             CultureInfo.CurrentUICulture.Name;
         Code = Resolve(requested);
-        // Only a command-line choice is saved, so a culture-based pick is worked out again on each
-        // start.
-        if (option != null) Save(Code);
+        // Only a non-blank command-line choice is saved, so a culture-based pick is worked out again
+        // on each start and a bare --lang= never overwrites the saved choice.
+        if (asked != null) Save(Code);
     }
 
     internal static string? ReadPreference(string path)
     {
-        try { return File.Exists(path) ? File.ReadAllText(path).Trim() : null; }
+        try { return File.Exists(path) ? Clean(File.ReadAllText(path)) : null; }
         catch { return null; }
     }
 
     /// <summary>
-    /// Examples: an exact row match returns that row's own code. "zh-TW" gives zh-Hant and "zh-CN"
-    /// gives zh-Hans, with no check against Rows. "no-NO" gives nb. "fr-CA" gives fr when a fr row
-    /// exists. Anything else falls back to pt-BR.
+    /// Surrounding spaces are ignored and '_' is read as '-', so "en_US" is treated like "en-US".
+    /// Examples: an exact row match, in any casing, returns that row's own code. "zh-TW" gives
+    /// zh-Hant and "zh-CN" gives zh-Hans, with no check against Rows. "no-NO" or "NO_no" gives nb.
+    /// "fr-CA" or "FR-ca" gives the fr row's own code when a fr row exists. Anything else falls
+    /// back to pt-BR.
     /// </summary>
     private static string Resolve(string code)
     {
-        if (Rows.ContainsKey(code)) return Rows[code][0];
+        code = code.Trim().Replace('_', '-');
+        if (Rows.TryGetValue(code, out var row)) return row[0];
         if (code.StartsWith("zh", StringComparison.OrdinalIgnoreCase)) return
             code.Contains("TW", StringComparison.OrdinalIgnoreCase) ||
             code.Contains("HK", StringComparison.OrdinalIgnoreCase) ||
             code.Contains("MO", StringComparison.OrdinalIgnoreCase) ? "zh-Hant" : "zh-Hans";
         string neutral = code.Split('-')[0];
-        if (neutral == "no") return "nb";
-        return Rows.ContainsKey(neutral) ? neutral : "pt-BR";
+        if (neutral.Equals("no", StringComparison.OrdinalIgnoreCase)) return "nb";
+        // The neutral part keeps the caller's casing, so the row's own code is returned instead.
+        return Rows.TryGetValue(neutral, out row) ? row[0] : "pt-BR";
+    }
+
+    /// <summary>
+    /// Trims a requested code and treats an empty or blank one as no request at all.
+    /// </summary>
+    private static string? Clean(string? value)
+    {
+        string? trimmed = value?.Trim();
+        return string.IsNullOrEmpty(trimmed) ? null : trimmed;
     }
 
     private static void Save(string code)
@@ -96,10 +111,11 @@
         var sp = new StackPanel { Margin = new Thickness(16) }; win.Content = sp;
         sp.Children.Add(new TextBlock { Text = "Language / Idioma / Sprache / 言語",
             Margin = new Thickness(0, 0, 0, 12) });
-        // Items pair each code with its display-name column and are sorted by that name.
+        // Items pair each row's own code column with its display-name column and are sorted by
+        // that name; using the code column keeps the keys identical to what Resolve puts in Code.
         var combo = new ComboBox { DisplayMemberPath = "Value", SelectedValuePath = "Key",
             ItemsSource = Rows.OrderBy(r => r.Value[1]).Select(r =>
-                new KeyValuePair<string, string>(r.Key, r.Value[1])).ToList(),
+                new KeyValuePair<string, string>(r.Value[0], r.Value[1])).ToList(),
             SelectedValue = Code };
         sp.Children.Add(combo);
         var apply = new Button { Content = "OK / Aplicar" }; sp.Children.Add(apply);
